When a locally edited turkey broiler move-out is about to be uploaded, there is no way to tell what the upload would change. We can turn the local record into a request, but nothing compares it with the server's copy, so the app cannot warn that an animal count or loading time is about to be overwritten. Given a local move-out and the server's response for it, we want the names of the move-out details that would change, ignoring created and modified times. Pairing two different move-outs should be an error. Existing conversions must behave as they do now.

The conversion code here works in two directions and each direction stands alone. ToModel takes a response and gives a local TurkeyBroilerMoveOut, and ToApiModel takes the local model and gives a TurkeyBroilerMoveOutRequestData. Neither ever holds both sides at once, so nothing answers what an upload would do to the record the server already has. ToApiModel builds a fresh request from the model and returns it, with no knowledge of which values were edited and which were merely downloaded earlier.

The question belongs next to these conversions because the two sides do not share a shape. As the header comment says, identifiers are strings locally and Guids on the wire, and the source type is an int locally and an enum on the wire. Anyone comparing a model with a response elsewhere has to redo that translation, and can easily get it slightly wrong. I therefore add GetFieldsChangedByUpload as an extension on the local model, in the same class as ToApiModel, taking the server's response as its argument.

The obvious alternative is to run the response through ToModel and compare two local models. I prefer the opposite direction: convert the local model with ToApiModel and compare the resulting request with the response. The request is what would really be sent, so the answer describes the upload itself. It also means identifiers are compared as Guids. If the model holds an animal catcher id in upper case and the server returns the same id, a string comparison against the lower-case text that Guid formatting produces would report a difference that does not exist; comparing Guids reports none.

Take a model whose NumberOfAnimals is 4800 where the server holds 5000, with everything else equal. Today the only thing available is ToApiModel, which yields a request and says nothing about the 5000 about to be replaced. With the new method the result is a list with one entry, "NumberOfAnimals". If StartOfLoadingTick differs as well, the list holds "NumberOfAnimals" and then "StartOfLoadingTick", because the fields are checked in a fixed order. If nothing was edited, the list should be empty, and a caller can use that to decide that there is nothing to warn about.

Some fields are deliberately left out. Ctime and Mtime describe the record's bookkeeping, and a modified time would probably differ after every local save, which would make the answer useless. The source type is described only as part of the download conversion, so I do not compare it either. The id is not a change but a precondition: two records with different ids are different move-outs, and a list of their differences would be misleading, so that case throws an ArgumentException. An id that ToApiModel cannot parse still fails there, as it does for an upload.

The comparison itself goes into a small private generic helper using EqualityComparer<T>.Default. That one helper covers the ticks, the count, the Guids and the receipt and service numbers, and it lets a nullable value on one side meet a plain one on the other. It treats a missing value and an empty text as different. I accept that, because they are different values being sent. What I still have to check is that StringToNullableGuid gives null for whatever text the download conversion stores for an absent identifier; otherwise an untouched move-out without a catcher would appear changed.

The API manager calls ToModel and ToApiModel through their static classes, and both keep their signatures and bodies, so those calls are unaffected. The most valuable test is a round trip: convert a response with ToModel, compare it straight back, and expect an empty list, once with an animal catcher and once without. Beyond that, each compared field should be altered alone and produce exactly its own name, a changed ModifiedTime should produce nothing, and mismatched ids should throw.

@@ -3,9 +3,11 @@
  * TurkeyBroilerMoveOut model. Downloads go through ToModel, which turns Guid identifiers into
  * strings and the source-type enum into an int before DataParsingHelper fills the shared fields.
  * Uploads go through ToApiModel, which parses the strings back into Guids and carries the created
- * and modified times as Ctime and Mtime.
+ * and modified times as Ctime and Mtime. GetFieldsChangedByUpload sets such an upload against the
+ * server's copy and names the move-out fields that it would change.
  */
 using System;
+using System.Collections.Generic;
 
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Activities.MoveOuts;
 
@@ -42,6 +44,33 @@
     }
     public static class TurkeyBroilerMoveOutRequestDataExtensions
     {
+        /// <summary>
+        /// Names the move-out fields whose value on the server would change if the local model were
+        /// uploaded. Created and modified times are not compared.
+        /// </summary>
+        public static IList<string> GetFieldsChangedByUpload(this TurkeyBroilerMoveOut model, TurkeyBroilerMoveOutResponseData serverData)
+        {
+            // Compares the request that would really be sent, so identifiers are matched as Guids
+            // and not by the way their text is written.
+            var request = ToApiModel(model);
+            if (request.Id != serverData.Id)
+            {
+                throw new ArgumentException("The server data belongs to a different move-out.", nameof(serverData));
+            }
+
+            var changedFields = new List<string>();
+            AddIfChanged(changedFields, nameof(model.LocationId), request.LocationId, serverData.LocationId);
+            AddIfChanged(changedFields, nameof(model.ActivityTick), request.ActivityTick, serverData.ActivityTick);
+            AddIfChanged(changedFields, nameof(model.NumberOfAnimals), request.NumberOfAnimals, serverData.NumberOfAnimals);
+            AddIfChanged(changedFields, nameof(model.FeedingLineEmptyTick), request.FeedingLineEmptyTick, serverData.FeedingLineEmptyTick);
+            AddIfChanged(changedFields, nameof(model.AnimalCatcherId), request.AnimalCatcherId, serverData.AnimalCatcherId);
+            AddIfChanged(changedFields, nameof(model.StartOfLoadingTick), request.StartOfLoadingTick, serverData.StartOfLoadingTick);
+            AddIfChanged(changedFields, nameof(model.MoveInId), request.MoveInId, serverData.MoveInId);
+            AddIfChanged(changedFields, nameof(model.ReceiptNo), request.ReceiptNo, serverData.ReceiptNo);
+            AddIfChanged(changedFields, nameof(model.ServiceNo), request.ServiceNo, serverData.ServiceNo);
+            return changedFields;
+        }
+
         public static TurkeyBroilerMoveOutRequestData ToApiModel(this TurkeyBroilerMoveOut requestData)
         {
             var request = new TurkeyBroilerMoveOutRequestData
@@ -62,5 +91,13 @@
 
             return request;
         }
+
+        private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T uploadValue, T serverValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(uploadValue, serverValue))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
     }
 }
